An item whose kind the type icon does not recognise gets the "other" mark today, whether its category id is unfamiliar or its topping number is. That is the same mark a real topping of kind 6 (その他) gets, so the player is told something false about the item.

A cell should be able to ask for no mark at all on such items, and to find out after showing an item whether its kind was recognised, so it can use the room. Genuine kind 6 toppings keep their mark. Reused cells must show the mark again for the next recognised item. Screens that do not ask for this look as they do now.

The icon has one picture, `SPRITE_OTHER`, doing two jobs. The comment above `GUZAI_SPRITES` says so: topping number 6, which is the real その他 kind, and "anything else" both end on it. The string version of `dispIcon` does the same for a category id that it has no case for, because its default branch calls `setSprite(SPRITE_OTHER)`. The enum version starts with `lName` already set to `SPRITE_OTHER`, so any type or number that matches nothing keeps that value without anyone noticing.

The need comes from the mixed lists. The present box and the free present cells hand over whatever category and sub category the item carries, so an id outside the documented ones is a normal possibility there. For such an item the "other" mark reads as a statement about its kind, when all the code really knows is that it has no mark for it. Nothing tells the cell which of the two happened, because `dispIcon` returns nothing and the sprite name is the same in both cases.

So the first step is to separate the two meanings. I put `SPRITE_OTHER` into `GUZAI_SPRITES` as the sixth entry, which makes kind 6 a topping kind with a mark like the other five. This relies on the topping lookup taking its upper bound from the array's length, which I have to check before leaning on it. With that done, `lName` can start as null, and null at the end of the switch means exactly one thing: no case supplied a mark.

Both overloads then need to meet at the same place. The default branch of the string version and the null case of the enum version both go to `setUnknownKind`, and everything with a name goes to `setKnownKind`. The body of `setSprite` stays as it is and still does the drawing for both. The alternative is a check inside `setSprite` comparing the name with `SPRITE_OTHER`, but that fails on the very case that matters, since a kind 6 topping carries the same name as an unknown item.

The behaviour has to be opt-in. Many cells and dialogs share this component, and some of them probably have a layout that expects a picture in that spot. `hideUnknownKind` is therefore a public field defaulting to false, next to `useBoundWidth`, so it can be set in a prefab or from code in the same way. The answer about the last item is a read-only property, `isKnownKind`, and it is filled in whether or not hiding is on, so a cell that keeps the "other" mark can still ask.

Some values make the difference concrete. `dispIcon("5", "1")` falls to the default branch today and sets "kyo_icon_sonota"; the new code does the same with the option off, and with it on the sprite is switched off and `isKnownKind` is false. `dispIcon("4", "6")` gives "kyo_icon_sonota" today and still gives it with the option on, now with `isKnownKind` true. A topping numbered 7 gives "kyo_icon_sonota" today and draws nothing once the option is set.

For the hiding itself I disable the `UISprite` rather than blank its sprite name or deactivate the game object. What an empty name draws depends on the sprite library, and deactivating the object would also take down anything a prefab hangs below it. Disabling the component touches only what this class draws through. The price is that the icon owns the `enabled` flag while the option is on, so the field's comment says that, and it asks for the option to be set before `dispIcon` and left set. With the option off the flag is never touched, so a cell that switches the sprite itself is not disturbed.

Reuse is the case most likely to go wrong. A cell that has just hidden its icon must draw again for the next recognised item, so `setKnownKind` switches the sprite on whenever the option is set, without trying to remember whether it was this class that switched it off. A remembered private flag would be lost when a cell is cloned from a hidden one, and the copy would stay blank.

Sizing matters too. A hidden item never reaches `setSprite`, so `scaledonce` stays as it was and the icon is sized by the first mark really drawn. That is what I want when the size comes from the sprite's own bounds, because there is no picture to measure for an unknown kind. It does make the comment on `scaledonce` slightly wrong, as the next `dispIcon` may draw nothing, so that wording changes along with the summaries of both overloads.

A test should pin the sprite name, the `enabled` flag and `isKnownKind` for an unknown id, for topping 6 and for topping 7, each with the option off and on. It should also run an unknown item followed by a noodle on one icon and find the sprite enabled again, and check that `scaledonce` is still false after a hidden first item. A noodle or soup with a wrong number stays outside this: its type does have marks, and whether a picture exists for that number is probably a matter for the atlas.

@@ -6,21 +6,23 @@
 /// </summary>
 public class RamenShopTypeIcon : MonoBehaviour
 {
-	// 具材 1:肉 2:魚介 3:野菜 4:薬味 5:スパイス (6:その他 and anything else show SPRITE_OTHER)
+	// 具材 1:肉 2:魚介 3:野菜 4:薬味 5:スパイス 6:その他 (any other number is an unknown kind)
 	private static readonly string[] GUZAI_SPRITES = {
 		"kyo_icon_guzai_niku",
 		"kyo_icon_guzai_gyokai",
 		"kyo_icon_guzai_yasai",
 		"kyo_icon_guzai_yakumi",
 		"kyo_icon_guzai_tyoumiryou",
+		SPRITE_OTHER,
 	};
+	// The mark of 6:その他. It also stands in for unknown kinds unless hideUnknownKind is set.
 	private const string SPRITE_OTHER = "kyo_icon_sonota";
 
 	public float typeIconScale = 1.0f;
 
 	/// <summary>
 	/// Set once the icon has been sized, so a reused cell is not scaled again. Clearing it sizes the
-	/// icon again on the next dispIcon.
+	/// icon again on the next dispIcon that draws a mark.
 	/// </summary>
 	public bool scaledonce = false;
 
@@ -31,8 +33,21 @@
 	public bool useBoundWidth = false;
 
 	/// <summary>
+	/// Draws nothing for an item of unknown kind, instead of the "other" mark. While this is set the
+	/// icon switches its UISprite on and off itself, so set it before dispIcon and leave it set.
+	/// </summary>
+	public bool hideUnknownKind = false;
+
+	/// <summary>
+	/// Whether the item last given to dispIcon is of a kind that has a mark. With hideUnknownKind
+	/// set, false means that nothing is drawn and the cell can use the room.
+	/// </summary>
+	public bool isKnownKind { get; private set; }
+
+	/// <summary>
 	/// iCategory is the item's type id ("1" soup recipe, "2" noodle, "3" soup, "4" topping, "6"
-	/// staff, "7" avatar, "8" shop rights); any other id shows the "other" mark.
+	/// staff, "7" avatar, "8" shop rights); any other id is an unknown kind and shows the "other"
+	/// mark, or nothing if hideUnknownKind is set.
 	/// </summary>
 	public void dispIcon(string iCategory, string iSubCategory, bool iSoupKind = false)
 	{
@@ -61,7 +76,7 @@
 			dispIcon(ItemStatus.ITEMTYPE.RIGHTS, lSub, iSoupKind);
 			break;
 		default:
-			setSprite(SPRITE_OTHER);
+			setUnknownKind();
 			break;
 		}
 	}
@@ -69,10 +84,12 @@
 	/// <summary>
 	/// iSoupKind is set where soup recipes and finished soups are listed together (the gacha lists):
 	/// a recipe then gets a mark of its own instead of its soup's mark.
+	/// A type without a mark, or a topping number without one, is an unknown kind here too.
 	/// </summary>
 	public void dispIcon(ItemStatus.ITEMTYPE iType, int iSubCategory, bool iSoupKind)
 	{
-		string lName = SPRITE_OTHER;
+		// stays null when no case below has a mark for the item
+		string lName = null;
 		switch (iType)
 		{
 		case ItemStatus.ITEMTYPE.TOPPING:
@@ -100,7 +117,37 @@
 			lName = "kyo_icon_tenpo";
 			break;
 		}
-		setSprite(lName);
+		if (lName == null)
+		{
+			setUnknownKind();
+		}
+		else
+		{
+			setKnownKind(lName);
+		}
+	}
+
+	private void setKnownKind(string iName)
+	{
+		isKnownKind = true;
+		if (hideUnknownKind)
+		{
+			// a reused cell may have been hidden for the item before
+			GetComponent<UISprite>().enabled = true;
+		}
+		setSprite(iName);
+	}
+
+	private void setUnknownKind()
+	{
+		isKnownKind = false;
+		if (hideUnknownKind)
+		{
+			// not sized here: the first mark that is really drawn sizes the icon
+			GetComponent<UISprite>().enabled = false;
+			return;
+		}
+		setSprite(SPRITE_OTHER);
 	}
 
 	private void setSprite(string iName)
